When the cover page is excluded from the documentation, no startpage.md is written, yet the option to open the result after generation still launches startpage.md. The reader gets a missing file, or an outdated page left by an earlier run into the same folder, and the folder has no entry point.

With the cover excluded, generation should still leave a startpage.md: a plain nested list of links to every generated page, replacing any older file of that name. Output with the cover included should stay as it is.

Reset decides whether to open the result from two things only: the OpenAfterGeneration option and whether the destination folder exists. If both hold, it starts startpage.md inside that folder. It never asks whether that file was produced, and the name is simply assumed.

Run, however, only produces that file conditionally. The paths for the root and the cover model are registered as startpage.md inside a check on coverModel.Included, and GenerateCoverPage is called inside a second check on the same property. Neither check has an else branch. With the cover excluded, the second pass over the models begins directly, and nothing in the folder carries the name that Reset is about to open.

A concrete case: the destination is Docs, the cover is excluded and OpenAfterGeneration is on. Today the folder exists after the run, so Reset starts Docs/startpage.md, which is not there. If the same folder was used earlier with the cover included, the old startpage.md is still there and gets opened, with the earlier title and details. The second outcome is arguably worse, because it looks like success.

The smallest remedy is to make Reset check File.Exists and do nothing otherwise. I reject it because it swaps a failed open for silence, still opens a stale page, and ignores the option the user switched on. Pointing Reset at the Servers page is better, but Reset has no record of whether the cover was included, and someone who browses the folder by hand would still find no entry point at the top.

So I fill the gap where it arises. When the cover is excluded, Run writes a contents page under the same file name. Excluding the cover plausibly means not wanting the title, author and description; I don't read it as a wish for a folder without a way in. The contents page therefore carries none of those settings and is only a list of links. Reset keeps its condition and still opens one fixed name, which is now written by either branch.

Since that name matters in several places, I give it one constant, StartPageFileName. Reset, the two registrations and the new page all use it. Its value is the present literal, so a run with the cover included registers the same paths as before. The file header calls the start page optional, which stops being true, so that sentence has to change as well, along with the comment in Reset.

To build the list I walk the models once more inside GenerateContentsPage: the Servers collection, then each included server, then whatever VisitIncludedModels reaches below it. I considered having the registration pass remember each model in a field, but that field would need resetting on every run and would be filled even when a cover exists. A local walk costs a little time, only in the excluded case, and leaves no state behind. It checks for cancellation between servers.

Nesting needs care. I could indent by visiting order, but that relies on the visitor going depth first, and I would rather not depend on that. Counting slashes in the path fails too, because a collection's page and a plain page it holds sit in the same folder and would end up at the same level. Instead I group the pages by owner and write each group recursively, keeping the visiting order among siblings.

Grouping by the direct owner would lose a page whose owner has no page of its own. FindListedOwner therefore climbs until it meets an owner that is on the list, and returns null when it reaches the Root object. Pages with a null owner form the top level. If an intermediate model is missing, its children move up one step but stay reachable. ToLookup accepts a null key, so the top level needs no special marker.

The text and the target of each link need different treatment. A display name such as order_items becomes order\_items, so underscores, asterisks and brackets appear literally instead of as emphasis or broken links. For the target I escape each path segment separately and keep the slashes: a path of Servers/My Server/My Server.md turns into Servers/My%20Server/My%20Server.md. Parentheses are replaced explicitly, since older runtimes leave them alone in EscapeDataString and an unbalanced one would end the link early.

With a Servers page, one server called Main and a Databases collection beneath it, the present code leaves no startpage.md when the cover is excluded. The new code writes three lines there: a link to Servers at the margin, Main indented by four spaces and Databases by eight. Four spaces per level is deliberate, because stricter Markdown readers do not nest on two. When there are no included servers, the page holds just the Servers link, which is still a valid landing page.

The link targets come from GetRelativePath. I expect that to be the helper which also supplies the registered paths, and this is worth confirming, because any difference would produce dead links. I open the file directly under DestPath and do not go through the resolver, since the root is not registered in this case. Registering it could change how breadcrumbs on the model pages render, and that belongs in a separate decision. The consequence is that the contents page links to the model pages without them necessarily linking back.

What a user notices is limited to the excluded case: an extra startpage.md in the folder, overwriting any earlier one, and an open command that lands on it. I leave the progress counter alone, so the contents page adds no step, just as the cover branch takes none at that point. As far as I know the exporter only constructs this generator from a container and the generation options, and that construction needs nothing new.

A test should run with the cover excluded and assert that startpage.md exists and that every link target, once unescaped, names a file that was written. It should check the indentation for a collection and a plain model inside it, and include a name with a space and one with an underscore. Another case should place an old startpage.md in the folder first and confirm its content is replaced. With the cover included, the test should confirm that startpage.md is still the cover and contains no contents list.

@@ -1,6 +1,7 @@
 /*
  * Writes a documentation model out as a folder of Markdown pages, one file per included model,
- * plus an optional start page. The constructor fixes the destination folder, optionally with a
+ * plus a start page: the cover page, or a plain list of links when the cover is excluded. The
+ * constructor fixes the destination folder, optionally with a
  * timestamp added. Run then validates that folder, creates it, copies the image assets and walks
  * the Servers collection twice. The first pass registers a relative file path for every page in a
  * shared RelativePathResolver. The second pass builds each page through a CoverPageBuilder
@@ -39,6 +40,10 @@
         /// </summary>
         private IIocContainer _container;
         private readonly GenerationOptions _options;
+        /// <summary>
+        /// Entry page of the output: the cover page, or the contents page when the cover is excluded.
+        /// </summary>
+        private const string StartPageFileName = "startpage.md";
         
         private string _destinationPath;
         /// <summary>
@@ -94,10 +99,10 @@
 
         public void Reset()
         {
-            // startpage.md is the file that Run maps the root and cover models to.
+            // Run writes the start page whether or not the cover page is included.
             if (_options.OpenAfterGeneration && Directory.Exists(DestPath))
             {
-                DocumentationUtils.StartProcess(Path.Combine(DestPath, "startpage.md"));
+                DocumentationUtils.StartProcess(Path.Combine(DestPath, StartPageFileName));
             }
         }
 
@@ -158,8 +163,8 @@
                 {
                     // The root and the cover model both map to startpage.md, so the root resolves
                     // to the cover page's file.
-                    PathResolver.RegisterPath(rootModel, "startpage.md");
-                    PathResolver.RegisterPath(coverModel, "startpage.md");
+                    PathResolver.RegisterPath(rootModel, StartPageFileName);
+                    PathResolver.RegisterPath(coverModel, StartPageFileName);
                 }
 
                 var servers = rootModel.GetMemberValue<DocModelCollection>("Servers");
@@ -187,6 +192,12 @@
                 {
                     // Written after all paths are registered and before any model page.
                     GenerateCoverPage(coverModel);
+                }
+                else
+                {
+                    // Without a cover the folder still gets an entry page, which also replaces a
+                    // start page left there by an earlier run.
+                    GenerateContentsPage(servers, coverModel, progress);
                 }
 
                 // Second pass, in the same order as the first, writes one file and advances
@@ -346,6 +357,82 @@
             }
         }
 
+        private void GenerateContentsPage(DocModelCollection servers, GenerationModel coverModel, IProgress progress)
+        {
+            // Gathers the Servers page, each included server and every included model below it.
+            var pages = new List<DocModel> { servers };
+            foreach (DocModel server in servers)
+            {
+                progress.CancellationToken.ThrowIfCancellationRequested();
+                if (server.Included)
+                {
+                    pages.Add(server);
+                    DocumentationUtils.VisitIncludedModels(server, coverModel, progress, (item, cover, sink) => pages.Add(item));
+                }
+            }
+
+            // Grouping by owner keeps the nesting right whatever order the visitor uses.
+            var listedPages = new HashSet<IDocModel>(pages);
+            var pagesByOwner = pages.ToLookup(page => FindListedOwner(page, listedPages));
+
+            // The root is not registered in the resolver here, so the file is opened directly.
+            using (StreamWriter writer = File.CreateText(Path.Combine(DestPath, StartPageFileName)))
+            {
+                WriteContentsLevel(writer, pagesByOwner, null, 0);
+            }
+        }
+
+        private static IDocModel FindListedOwner(DocModel page, HashSet<IDocModel> listedPages)
+        {
+            // An owner without a page of its own is skipped, so its children move up one level
+            // instead of dropping out of the list.
+            for (IDocModel owner = page.Owner; owner.ObjectType != "Root"; owner = owner.Owner)
+            {
+                if (listedPages.Contains(owner))
+                {
+                    return owner;
+                }
+            }
+
+            // Null marks a page of the top level.
+            return null;
+        }
+
+        private void WriteContentsLevel(StreamWriter writer, ILookup<IDocModel, DocModel> pagesByOwner, IDocModel owner, int level)
+        {
+            // Four spaces per level nest the list in strict Markdown readers too.
+            string indent = new string(' ', level * 4);
+            foreach (DocModel page in pagesByOwner[owner])
+            {
+                writer.WriteLine(indent + "- [" + EscapeLinkText(page.DisplayName) + "](" + EscapeLinkTarget(GetRelativePath(page)) + ")");
+                WriteContentsLevel(writer, pagesByOwner, page, level + 1);
+            }
+        }
+
+        private static string EscapeLinkText(string text)
+        {
+            // Example: order_items becomes order\_items, so the underscore is shown as it is.
+            var builder = new StringBuilder(text.Length + 8);
+            foreach (char symbol in text)
+            {
+                if ("\\`*_[]<>".IndexOf(symbol) >= 0)
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(symbol);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeLinkTarget(string relativePath)
+        {
+            // Segments are escaped one by one to keep the slashes; parentheses, which some
+            // runtimes leave unescaped, would otherwise be able to end the link early.
+            var segments = relativePath.Split('/').Select(segment => Uri.EscapeDataString(segment));
+            return string.Join("/", segments).Replace("(", "%28").Replace(")", "%29");
+        }
+
         private string GetReferenceToRoot(DocModel itemModel)
         {
             // Counts one .. per owner below Root, plus one for a collection's own folder, matching
